The statistics screen slides its header and side parts in when opened, but the four figures (best coins, best time, total coins, total time) simply appear at their final values the moment the panel opens, before the parts have even landed. The figures are the point of the screen and they get no presentation. They should count up from zero once the slide-in has settled and finish on exactly the text shown today. The duration should be adjustable in the inspector. Closing and reopening the panel should replay the count cleanly.

Right now ShowPanel starts three DOTween tweens. The header moves on Y with no delay, the top side moves on X after 0.1 s and the bottom side after 0.2 s, each over AnimationValue seconds with an OutBack ease. Then it calls FillTexts. FillTexts reads BestCoinTotal, BestPlayedTime, CoinTotal and TotalPlayedTime from the game data. Coins become text through ToString, and times become text through a TimeSpan, with whole minutes (hours folded in) and leftover seconds put into the localized ID_StatisticTime format. All of this happens synchronously, so the numbers are final before the first frame of the slide. The layout gets a staged entrance and the content gets none.

What I want is a count-up that starts when the last part has finished moving. The bottom side starts at 0.2 s and runs AnimationValue, so 0.2f + AnimationValue is the natural delay and it follows AnimationValue if a designer changes it. The count runs for a new inspector value, CountDuration, which defaults to 0.6 s and sits under its own inspector header next to AnimationValue.

For the mechanism I could start four separate tweens, one per text. That would mean four more fields to kill in HidePanel, and the four could drift apart if one were ever changed. Instead I drive a single float from 0 to 1 with DOTween.To. Its setter redraws all four texts at that fraction of their targets. This uses only the DG.Tweening namespace the file already imports, and it leaves one handle, mTweenCount, to manage. An OutCubic ease makes the digits move fast at first and settle near the end, which suits a tally better than the overshooting OutBack used for the parts. An overshoot would briefly show more coins than the player actually has.

Intermediate values must never be what stays on screen. The game data fields are probably integral, but I would rather not rely on their exact types for the final text. So the target values are read once into doubles, and the in-between frames show a truncated long for coins and a scaled second count for times. When the tween completes, its OnComplete calls FillTexts, which still produces the final strings straight from the game data. The resting text is therefore produced the same way as today: ToString for coins and the same minute/second split for times. Today's FillTexts does the TimeSpan work twice inline. I move that into a FormatTime helper taking seconds as a double, and both the counting frames and FillTexts use it. The comment about hours being counted as minutes moves with it, because that is where the rule now lives. TimeSpan.FromSeconds already takes a double, so passing BestPlayedTime to the helper converts the same way the current call does.

Here is an example with BestCoinTotal 500 and BestPlayedTime 3725. Today both texts read "500" and the ID_StatisticTime format filled with 62 and 5 from the very first frame. With the new code they read "0" and 0 and 0 when the panel opens, because the texts are drawn at fraction 0 before the delay so stale values from the last opening never flash. Halfway through the count by value, at fraction 0.5, they read "250" and 3725 × 0.5 = 1862.5 seconds, which is 31 minutes and 2 seconds. At completion FillTexts writes "500" and 62 and 5, exactly today's output. A second example: a total of 7 coins at fraction 0.3 gives 2.1, which truncates to "2". Truncation means the count never shows a value above the real one before the end.

There are a few edge cases. If CountDuration is zero or negative, no tween is created and FillTexts runs at once. That is today's behaviour, and it gives designers or automated tests a way to switch the effect off. If ShowPanel runs twice without a HidePanel in between, the earlier count is killed before a new one starts, so two setters never fight over the texts. The starting values are read again on every opening, so a count always lands on current data, not on whatever was read the first time.

HidePanel already kills the three slide tweens and snaps the parts back so each opening replays the slide. It needs the same treatment for the count. I kill mTweenCount and clear the field. The field can legitimately be null when CountDuration is non-positive or before any opening, so this one needs a null check, unlike the slide tweens, which the existing comment says are always assigned by an earlier ShowPanel. Killing without completing leaves a partial number in a hidden text. That is harmless, because the next ShowPanel redraws at fraction 0 before anything is visible.

Callers are unaffected. GeneralPanel calls ShowPanel with no arguments. UIManager calls Initialize(this). The panel tests tap the back button and then GeneralPanel buttons. None of these signatures, nor the timing of hiding and switching the current panel, change. The back path still hides immediately and makes GeneralPanel current, so a tap on GeneralPanel right after the back button still lands where it does today. Only the text contents during the first AnimationValue + 0.2 + CountDuration seconds of an opening differ.

I leave the three slide tweens as they are, including their repeated Play calls on mTweenHeader. DOTween plays new tweens automatically, so those calls do not affect the slide, and changing them is not part of this feature.

The file's opening comment says ShowPanel "fills the texts". That becomes inaccurate, so I update it to say the figures count up after the slide and that HidePanel also stops the count.

A test should pin down four things. After ShowPanel with a non-zero CountDuration, the texts read zero values. After the tween completes, the texts equal today's FillTexts output for the same data, for example "500" and the 62/5 time for 500 coins and 3725 seconds. With CountDuration set to 0, the final texts are present immediately after ShowPanel. Calling HidePanel mid-count and then ShowPanel again starts from zero and still ends on the exact values, with no leftover tween writing to the texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's best and total coin and play-time figures, and slides three layout parts into
  * place when opened. Initialize wires the back button and records the parts' starting anchored
- * positions. ShowPanel tweens the parts toward their target rects and fills the texts. HidePanel
- * kills the tweens and snaps the parts back, so each opening replays the slide. Escape and the
+ * positions. ShowPanel tweens the parts toward their target rects and, once they have settled,
+ * counts the four figures up from zero to their exact values. HidePanel kills the tweens and the
+ * count and snaps the parts back, so each opening replays the slide and the count. Escape and the
  * back button both hide the panel and make GeneralPanel current.
  */
 using DG.Tweening;
@@ -35,6 +36,15 @@
     private Tween mTweenBotSide;
 
     public float AnimationValue = 0.3f;
+
+    [Header("For Count Up", order = 6)]
+    public float CountDuration = 0.6f;
+    private Tween mTweenCount;
+    private float mCountProgress;
+    private double mBestCoin;
+    private double mBestSeconds;
+    private double mTotalCoin;
+    private double mTotalSeconds;
 
     public override void Initialize(UIManager uIManager)
     {
@@ -80,23 +90,63 @@
         mTweenBotSide = BotSide.DOAnchorPosX(ToTransformBotSide.anchoredPosition.x, AnimationValue).SetEase(Ease.OutBack).SetDelay(0.2f);
         mTweenHeader.Play();
 
-        FillTexts();
+        StartCount();
+    }
+
+    private void StartCount()
+    {
+        if (mTweenCount != null)
+        {
+            mTweenCount.Kill();
+            mTweenCount = null;
+        }
+
+        mBestCoin = this.UIManager.GameManager.GameData.BestCoinTotal;
+        mBestSeconds = this.UIManager.GameManager.GameData.BestPlayedTime;
+        mTotalCoin = this.UIManager.GameManager.GameData.CoinTotal;
+        mTotalSeconds = this.UIManager.GameManager.GameData.TotalPlayedTime;
+
+        if (CountDuration <= 0f)
+        {
+            FillTexts();
+            return;
+        }
+
+        // Start from zero so the previous opening's figures never flash, then count up once the
+        // bottom side, the last part to move, has finished its slide.
+        mCountProgress = 0f;
+        ShowCountedTexts(0f);
+        mTweenCount = DOTween.To(() => mCountProgress, x => { mCountProgress = x; ShowCountedTexts(x); }, 1f, CountDuration)
+            .SetEase(Ease.OutCubic)
+            .SetDelay(0.2f + AnimationValue)
+            .OnComplete(FillTexts);
+    }
+
+    private void ShowCountedTexts(float fraction)
+    {
+        // Truncate so the count never shows more than the real figure before it completes.
+        BestGameGold.text = ((long)(mBestCoin * fraction)).ToString();
+        BestGameTime.text = FormatTime(mBestSeconds * fraction);
+        GameTotalGold.text = ((long)(mTotalCoin * fraction)).ToString();
+        GameTotalTime.text = FormatTime(mTotalSeconds * fraction);
+    }
+
+    private string FormatTime(double seconds)
+    {
+        // Whole hours count as minutes. For example, 3725 seconds gives 62 and 5.
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        int minute = (int)time.TotalMinutes;
+        int second = time.Seconds;
+        return string.Format(Localization.Localize("ID_StatisticTime"), minute, second);
     }
 
     private void FillTexts()
     {
         BestGameGold.text = this.UIManager.GameManager.GameData.BestCoinTotal.ToString();
-        // Whole hours count as minutes. For example, 3725 seconds gives 62 and 5.
-        TimeSpan bestTime = TimeSpan.FromSeconds(this.UIManager.GameManager.GameData.BestPlayedTime);
-        int bestMinute = (int)bestTime.TotalMinutes;
-        int bestSecond = bestTime.Seconds;
-        BestGameTime.text = string.Format(Localization.Localize("ID_StatisticTime"), bestMinute, bestSecond);
+        BestGameTime.text = FormatTime(this.UIManager.GameManager.GameData.BestPlayedTime);
 
         GameTotalGold.text = this.UIManager.GameManager.GameData.CoinTotal.ToString();
-        TimeSpan totalTime = TimeSpan.FromSeconds(this.UIManager.GameManager.GameData.TotalPlayedTime);
-        int totalMinute = (int)totalTime.TotalMinutes;
-        int totalSecond = totalTime.Seconds;
-        GameTotalTime.text = string.Format(Localization.Localize("ID_StatisticTime"), totalMinute, totalSecond);
+        GameTotalTime.text = FormatTime(this.UIManager.GameManager.GameData.TotalPlayedTime);
     }
 
     public override void HidePanel()
@@ -108,6 +158,12 @@
         mTweenHeader.Kill();
         mTweenTopSide.Kill();
         mTweenBotSide.Kill();
+        // The count tween exists only after a ShowPanel with a positive CountDuration.
+        if (mTweenCount != null)
+        {
+            mTweenCount.Kill();
+            mTweenCount = null;
+        }
 
         Header.anchoredPosition = mFirstHeaderPosition;
         TopSide.anchoredPosition = mFirstTopSidePosition;
